Constructing the maintenance service sets up parameter access twice: once for the constructor's own start-up steps and again just to load the settings. Start-up should do that setup only once, with the same values loaded and later reloads behaving as they do now.

The constructor already holds a ConsultaParametro in param, which it uses for AcaoPrimeiraExecucao right after the load. In between it calls CarregarParametros(pctxExterno), and that method always builds its own ConsultaParametro, on pctx when one is given and on ctxExterno otherwise. Since pctxExterno equals ctxExterno at that point, the second object reaches the same database as the first and gains nothing. When no external context is supplied, each ConsultaParametro probably opens a context of its own, so this is likely the costlier case; that still has to be checked in that class.

I split the reading of the settings from the choice of context. CarregarParametros keeps its public signature and its choice between pctx and ctxExterno, then hands the result to a private LerParametros, which does the reads. The constructor calls LerParametros with param directly. The tempting alternative is to keep one ConsultaParametro in a field and use it for reloads too, but a long-lived context can probably return values it has already tracked, and a reload exists to pick up changed ones. So a reload still builds a fresh object. I also prefer a separate name to an overload of CarregarParametros, because a null argument inside the class would then be ambiguous.

For example, constructing with pctxExterno left null today gives param plus a second ConsultaParametro built from a null ctxExterno; afterwards only param exists and logDebug and the rest are read through it. With an external context, two objects over that one context become one. A later CarregarParametros() builds exactly one object both before and after, and CarregarParametros(outro) still reads from outro for that load only.

The order matters: primeiraExecucao has to be loaded before AcaoPrimeiraExecucao receives it, so the comment there now names LerParametros. The remaining risk is state that param might carry over from its earlier use, though with an external context both objects already share that context. A test should pin down that construction yields the stored settings with and without a context, that AcaoPrimeiraExecucao gets the stored primeiraExecucao, and that a value changed in the database shows up after CarregarParametros().

@@ -63,11 +63,11 @@
                     grepo.SaveAll();
                 }
 
-                // pctxExterno equals ctxExterno at this point, so passing it here or passing null
-                // reaches the same context.
-                CarregarParametros(pctxExterno);
+                // Reads through param, which already works on ctxExterno. CarregarParametros would
+                // build a second ConsultaParametro for the same context.
+                LerParametros(param);
 
-                // Must follow CarregarParametros, because primeiraExecucao starts as false and
+                // Must follow LerParametros, because primeiraExecucao starts as false and
                 // only holds the stored value after loading.
                 param.AcaoPrimeiraExecucao(CodigoServico, primeiraExecucao);
             }
@@ -95,6 +95,15 @@
             else
                 consulta = new ConsultaParametro(ctxExterno);
 
+            LerParametros(consulta);
+        }
+
+        /// <summary>
+        /// Reads every setting through the given consulta, so that the constructor can use the
+        /// instance it already has while each reload brings a new one.
+        /// </summary>
+        private void LerParametros(ConsultaParametro consulta)
+        {
             logDebug = (bool)consulta.RetornaValor(CodigoServico, Enums.enuFormatoCampo.Boolean, "logDebug", "Habilita a gravação de mensagens de depuração no log.", "false");
             logError = (bool)consulta.RetornaValor(CodigoServico, Enums.enuFormatoCampo.Boolean, "logError", "Habilita a gravação de erros no log.", "true");
             logWarning = (bool)consulta.RetornaValor(CodigoServico, Enums.enuFormatoCampo.Boolean, "logWarning", "Habilita a gravação de mensagens de advertência no log.", "true");
